The save data selection popup can show a choice that does not belong to the current player. When it is opened again with entries for only one kind of save, the other side still shows the name, level and avatar from the previous opening, and its load button still acts on that old entry. Each opening should offer only the saves it was given, with nothing visible or clickable for a kind that is absent. Answers to the social data warning should also apply to the entries the player was looking at when they chose. Picking the wrong save here risks a player's progress.

Show stores the array in cache, then walks it and writes guestData or socialData depending on each entry's Source. Nothing in it deals with a kind that does not appear in the array. The two slots are fields, so a slot that gets no entry keeps whatever the previous call put there, and so do the label and avatar on that side. The popup is opened through GetInstance<UserDataSelectionPopup>().Show(promptDatas), which probably hands back one reused instance, and accepting the social warning dispatches the signal that opens it again. Repeated calls on the same object are therefore the normal case.

Take a first call with a guest entry named Red and a social entry named Blue, then a second call with only a guest entry named Green. Under the present lines the guest label changes to Green, but the social label still ends in Blue and socialData still holds Blue's entry. Tapping the social button and declining the warning then builds a SaveSelectUserDataSource from Blue's Source, although the second call never offered a social save. With the new lines the second call empties both slots and switches both sides off, then ShowGuest switches the guest side back on and fills it. The social label, avatar and button stay inactive.

The very first call has a milder form of the same problem. With only a guest entry, the social side shows whatever the layout starts with, and socialData is at its default. If PromptData is a class, which it probably is, declining the warning would then fail on socialData.Source. Hiding the side that has no entry covers this case too, because there is no active button left to start that path.

I considered only blanking the label text for a missing kind. That would leave a working button beside an empty row, which is the more harmful half of the problem. I also considered ignoring the click when a slot is empty, but a button that does nothing is confusing and the old name would still be on screen. Hiding label, avatar and button together says plainly that there is nothing to load, and NGUITools.SetActiveSelf is already how Show turns the popup itself on. For the slots I use default(PromptData), which is valid whether the type is a class or a struct.

The order matters. Each side is switched on inside ShowGuest or ShowSocial before Utils.GetAvatar is called, because that helper may load the picture asynchronously and could depend on the texture's object being active; I infer this and do not rely on it otherwise. Switching both sides off before the loop also keeps the existing rule that a later entry of the same kind replaces an earlier one, since showing a side twice is harmless.

Emptying the slots makes a second weakness in LoadSocial more important. Both warning answers are delegates that read the fields cache and socialData when they run, not when the player taps the button. If another Show happens while the warning is open, accepting reopens the newer array and declining records the newer social entry, or now an empty one. I copy both into locals before the delegates are created. With Red and Blue on screen, the answers then keep meaning Red and Blue even if Show has since run with Green alone.

Callers passing both kinds see the same label text as before, and a caller passing only a guest entry still gets its guest label filled. What a caller does notice is that the absent side is inactive. Two things remain to be checked: whether the layout has decoration around a side that looks odd without its contents, and whether the warning popup copes when there is no guest entry to describe, which could already occur on a first opening.

A test should call Show with both kinds and then with a guest entry only, and check that the social label, avatar and button are inactive while the guest label carries the new name. The mirrored case and a return to both kinds should follow, to prove a hidden side comes back. Another test should tap the social button, call Show with different entries, and check that declining records the Source from the first array and that accepting dispatches that first array.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose between guest and social save data. Show sorts the given entries by
- * Source into a guest slot and a social slot and fills each side's avatar and level label, keeping
- * the array for reuse. Loading social data first shows a warning: accepting reopens this popup
+ * Source into a guest slot and a social slot and fills each side's avatar and level label, hiding a
+ * side that has no entry and keeping the array for reuse. Loading social data first shows a
+ * warning: accepting reopens this popup
  * with the cached entries, and declining records a social source and sends the connection. Loading
  * guest data records the guest source and logs in as guest. SaveSelectUserDataSource is the record
  * left on the login service for either choice.
@@ -20,8 +21,9 @@
 	public GameObject btn_loadSocial;
 	public GameObject btn_loadguest;
 	/// <summary>
-	/// These are filled by Show. Any Source other than Guest counts as social, and a later entry of
-	/// the same kind replaces an earlier one.
+	/// These are refilled by every Show, and a slot that gets no entry is left empty. Any Source
+	/// other than Guest counts as social, and a later entry of the same kind replaces an earlier
+	/// one.
 	/// </summary>
 	PromptData guestData;
 	PromptData socialData;
@@ -42,6 +44,12 @@
 	public void Show(PromptData[] promptDatas){
 		NGUITools.SetActiveSelf (gameObject, true);
 		cache = promptDatas;
+		// Nothing from an earlier Show may stay on offer, so both sides start empty and hidden and
+		// only the kinds found below are turned on again.
+		guestData = default(PromptData);
+		socialData = default(PromptData);
+		SetSideVisible(guest_lv_name, guest_avatar, btn_loadguest, false);
+		SetSideVisible(social_lv_name, social_avatar, btn_loadSocial, false);
 		for(int i = 0 ; i < promptDatas.Length; i++){
 			if(promptDatas[i].Source == UserDataSource.Guest){
 				guestData = promptDatas[i];
@@ -53,7 +61,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides everything that belongs to one save: its level label, avatar and load button.
+	/// </summary>
+	void SetSideVisible(UILabel lvName, UITexture avatar, GameObject loadButton, bool visible){
+		NGUITools.SetActiveSelf (lvName.gameObject, visible);
+		NGUITools.SetActiveSelf (avatar.gameObject, visible);
+		NGUITools.SetActiveSelf (loadButton, visible);
+	}
+
 	void ShowGuest(PromptData promptData){
+		// The side is turned on before its avatar is requested.
+		SetSideVisible(guest_lv_name, guest_avatar, btn_loadguest, true);
 		Utils.GetAvatar(promptData.avatar, guest_avatar);
 		// Debug builds add a source tag so the two rows can be told apart.
 		string debug = Utils.IsDebugBuild() ? "  GUEST" : string.Empty;
@@ -61,6 +80,7 @@
 	}
 
 	void ShowSocial(PromptData promptData){
+		SetSideVisible(social_lv_name, social_avatar, btn_loadSocial, true);
 		Utils.GetAvatar(promptData.avatar, social_avatar);
 		string debug = Utils.IsDebugBuild() ? "  SOCIAL" : string.Empty;
 		social_lv_name.text = LocalizationText.LV + "." + GetLevel(promptData.exp) + " " + promptData.displayName + debug;
@@ -74,15 +94,19 @@
 
 	void LoadSocial(GameObject o){
 		Hide ();
+		// Another Show can refill or empty the slots while the warning is open, so both answers
+		// keep the entries that were on screen when the player chose.
+		PromptData[] shownEntries = cache;
+		PromptData chosenData = socialData;
 		// Accepting the warning returns to this choice by showing the popup again with the same
 		// cached entries.
 		EventDelegate acceptAction = new EventDelegate(delegate {
-			Service.Get<SignalManager>().showUserDataSelectionPopupSignal.Dispatch(cache);
+			Service.Get<SignalManager>().showUserDataSelectionPopupSignal.Dispatch(shownEntries);
 		});
 		EventDelegate declineAction = new EventDelegate(delegate() {
 			// Both load paths record LoginMode.SocialNetwork with select set to true and differ
 			// only in source.
-			SaveSelectUserDataSource saveSource = new SaveSelectUserDataSource(Social(), LoginMode.SocialNetwork, true, socialData.Source);
+			SaveSelectUserDataSource saveSource = new SaveSelectUserDataSource(Social(), LoginMode.SocialNetwork, true, chosenData.Source);
 			Service.Get<LoginTelvoDexager>().selectUserDataSource = saveSource;
 			Service.Get<LoginTelvoDexager>().sendConnection().sendConnection();
 		});
